On the profile page, someone whose whole name sits in only the first-name or only the last-name field gets a single initial, while everyone else gets two. A lone name of several words should show the initials of its first and last word, so the photo fallback looks complete.

The fallback text takes one character from the first name and one from the last name and joins them, and an empty field contributes nothing. That works when both fields are filled. When someone keeps their full name in one field, the other adds an empty string and the result is one letter, even though the filled field holds enough words for two. The cause is that the code only looks at the start of each field and never at the words inside it.

I leave the two-field rule alone and step in only when the joined text is exactly one character long, which means one field is filled and the other is null or empty. Concatenating both fields then yields the one name that exists, whichever field it is in, so I need no separate branch for each. I considered deriving the initials from UserFullName, which is already shown beside them, but how it orders its parts would have to be checked first, and using it for everyone could alter initials that are fine today.

With first name "Anna Lee" and no last name, the present code gives "A" and the new code gives "AL". With "Anna" and "Lee" in their own fields, both give "AL". A lone "Anna" stays "A", because a second initial needs at least two words. I split on spaces and discard empty entries, so a trailing space does not count as a word, and " Anna Lee" gives "AL" where it now gives a blank character. A name of three words uses the first and the last, and two empty fields still give an empty text.

The method's summary says a missing name adds nothing, so it has to describe the single-name case as well. A test should pin the lone name in each field, the one-word name, stray spaces, and the unchanged two-field result. If another page draws its own initials, it probably deserves the same rule, but that is a separate check.

@@ -517,7 +517,8 @@
         /// <summary>
         /// Shows the user's initials as a fallback and then looks for a photo. The initials are the
         /// first character of the first name and of the last name; for example, names starting with
-        /// "A" and "L" give "AL", and a missing name adds nothing. Without profileData, the cached
+        /// "A" and "L" give "AL". A missing name adds nothing, but when the only name present has
+        /// several words, its first and last word give the initials. Without profileData, the cached
         /// ProfilePhoto filename is used: a local file is shown, or the photo is downloaded if a
         /// name is stored. With profileData, the server's photoFile decides whether the cached file
         /// is still current.
@@ -529,7 +530,20 @@
             string aliasName2 = string.IsNullOrEmpty(EvmeZa.General.SettingInfo.LastName) ?
                     "" : EvmeZa.General.SettingInfo.LastName.Substring(0, 1);
 
-            lblAlias.Text = aliasName1 + aliasName2;
+            string alias = aliasName1 + aliasName2;
+            // One character means only one of the two names is set. It may hold the whole name, so
+            // "Anna Lee" in a single field gives "AL", while "Anna" alone stays "A".
+            if (alias.Length == 1)
+            {
+                string onlyName = EvmeZa.General.SettingInfo.FirstName + EvmeZa.General.SettingInfo.LastName;
+                string[] words = onlyName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                {
+                    alias = words.First().Substring(0, 1) + words.Last().Substring(0, 1);
+                }
+            }
+
+            lblAlias.Text = alias;
             lblName.Text = EvmeZa.General.SettingInfo.UserFullName;
 
             if (profileData == null)
